The library tests only remove sources using the reader group they were saved under, so a library that ignored the group would still pass. Cover the reader group as part of a source's identity, so that same-named plates for different readers cannot overwrite or delete each other unnoticed.

The removal checks pass Flex every time: once for a built-in plate, where the answer is false, and once for the user source "acme 96", where it is true. After that the library is expected to be empty. What varies is the name and its case, never the group. If RemoveCompoundSource compared names only, these assertions would give exactly the same results, and a user could lose the plate defined for one reader while deleting its namesake for another.

Two things need pinning. First, removal with a matching name but a different group has to return false. The natural place is just before the successful removal, because the source is still stored then and the Assert.True that follows shows that the refused call left it alone. With the name of the saved source and group "OtherReader", a name-only comparison would return true and fail there; today nothing asks that question.

Second, two sources that share a name across groups have to coexist, which needs its own test because the existing one ends with an empty library. I give them different column counts, 12 for Flex and 6 for "OtherReader", so that a lookup by name and group shows which one came back. A count of two alone would not catch a lookup that always returns the first match. If saving ignored the group, the second source would replace the first and the count would be 1. Removing the Flex source should then leave a single entry whose ReaderGroup is "OtherReader", which also catches removal of the wrong one.

I use a library without the built-in sources for the new test, since only user sources matter there. I also don't assert the order of CompoundSources, because order is not part of the rule. The library probably compares the group already, so I expect no production change, but that still has to be confirmed by running the tests. Sources that list additional supported groups are a separate question, and I leave them out.

@@ -166,9 +166,30 @@
             // Removing a source that matches only a built-in entry returns false; removing the
             // user source matches its name whatever the case.
             Assert.False(library.RemoveCompoundSource(CreateSource("Beckman 96 2.3mL", "96 Well Plates", Flex)));
+            // The name alone is not enough: the same name in another reader group removes nothing.
+            Assert.False(library.RemoveCompoundSource(CreateSource(saved.CompoundSourceName, "96 Well Plates", "OtherReader")));
             Assert.True(library.RemoveCompoundSource(CreateSource("acme 96", "96 Well Plates", Flex)));
             Assert.Empty(library.CompoundSources);
             Assert.Null(library.GetCompoundSource("Acme 96"));
+        }
+
+        [Fact]
+        public void SourcesOfTheSameNameInDifferentReaderGroupsAreKeptApart()
+        {
+            var library = new CompoundSourceLibrary();
+            library.SaveCompoundSource(CreateSource("Shared Plate", "96 Well Plates", Flex));
+            var other = CreateSource("Shared Plate", "96 Well Plates", "OtherReader");
+            other.SourceSpecification.NumberOfColumns = 6;
+            library.SaveCompoundSource(other);
+
+            // The column counts tell the two sources apart.
+            Assert.Equal(2, library.CompoundSources.Count());
+            Assert.Equal(12, library.GetCompoundSource("Shared Plate", Flex).NumberOfColumns);
+            Assert.Equal(6, library.GetCompoundSource("Shared Plate", "OtherReader").NumberOfColumns);
+
+            // Removing one leaves the source of the other group in place.
+            Assert.True(library.RemoveCompoundSource(CreateSource("Shared Plate", "96 Well Plates", Flex)));
+            Assert.Equal("OtherReader", Assert.Single(library.CompoundSources).ReaderGroup);
         }
 
         [Fact]
